The bullet's movement and bounce code repeats itself and is harder to follow than it needs to be. The "fire the decay event, then destroy" pair is written out twice. The sweep step works out the travel direction twice and reads the transform position twice. It also checks for a missing collider on a hit that cannot lack one. The bounce test and the rotation fix-up take several lines each to say something simple. The code should be tidied so each of these is stated once and plainly. Timing, events, bounce rules and facing must all stay exactly as they are.

The bullet has three jobs. It decays after a lifetime, it sweeps ahead each fixed step so it does not tunnel through walls, and it bounces or dies on a wall hit. Each of these is written more verbosely than its logic needs, and some steps are spelled out twice. Nothing is broken. The aim is to make the same behaviour easier to read and to change.

The clearest duplication is the ending of a decayed bullet. Update calls bulletProjectileEvents.OnProjectileDecay.Invoke() followed by Destroy(this.gameObject) when projectileDecayCounter reaches projectileDecayLength. BounceProjectile repeats the same two lines when the bounce count runs out or the angle is wrong. If someone later adds an effect on decay, they have to remember both places. I want one private helper that invokes OnProjectileDecay and destroys the object, and both sites will call it. I call it DecayProjectile. It is private, so no other code can depend on its name.

There are other places that destroy the bullet: the hazard, opponent and teammate overrides, and the no-bounce branch of CheckBounce. I deliberately keep these as plain Destroy calls. None of them fires OnProjectileDecay today. Routing them through the new helper would start firing that event where it never fired before, and listeners would notice. The two sites that share the helper are exactly the two that already invoke the event.

Update also nests its work inside if(projectileShouldDecay). I flatten it with an early return when decay is off, which matches the guard-clause style InteractWithTeamMate already uses. The counter still grows by Time.deltaTime and the comparison is still >=. With the default length of 1.5, a counter reaching 1.5 still ends the bullet in the same frame, before and after the change.

FixedUpdate reads transform.position twice. It reads it once for movementDistance and again at the bottom, where it is cast to Vector2 both for previousPosition and for the MovePosition target. Nothing moves the transform between those reads inside the method, so I read it once into a local currentPosition. I use that for the distance, for the stored previous position and for the move target.

The direction is also computed twice. The raycast gets movementDistance.normalized, and the pull-back divides movementDistance by movementDistanceMagnitude. I compute the direction once by dividing by the magnitude, which has already been taken, and pass it to both. The division is safe. The branch only runs when the squared length is strictly greater than sqrMinimumExtent, which is never negative, so the magnitude is strictly positive. There is one edge where the two forms differ. Vector2.normalized returns zero for lengths at or below Unity's epsilon of 1e-5, and the division does not. That can only matter if the collider's smallest half-size is that tiny. With any real bullet collider, the ray direction is the same unit vector either way.

Inside the hit branch there is a check, if(!hitInformation.collider) return. RaycastHit2D converts to true only when its collider is non-null, so once if(hitInformation) has passed, that inner condition can never hold. The inner check is dead code. Removing it changes no path, and I say so in a short comment, so nobody adds it back thinking it guards something.

Here is one step worked through. The Start comment's example gives a collider with extents 0.2 by 0.1, so minimumExtent is 0.1, partialExtent is 0.09 and sqrMinimumExtent is 0.01. Say the bullet moved from (0,0) to (0.3,0). The squared length 0.09 exceeds 0.01, the magnitude is 0.3 and the direction is (1,0). Suppose the ray hits at (0.2,0). Today the new previousPosition is (0.2,0) minus (1,0) times 0.09, which is (0.11,0). The body is moved there and the step returns. The new lines give the same (0.11,0) and take the same early return. When there is no hit, both versions store (0.3,0) as previousPosition and move to (0.3,0) plus velocity times Time.fixedDeltaTime.

In BounceProjectile, canBounceOffWall starts false and is set to true inside an if. A single boolean expression with the same strict bounds says the same thing. With the defaults of 10 and 80, a reflectionAngle of 45 gives true in both versions. Exactly 10 or exactly 80 gives false in both, because both comparisons stay strict. The counter still increments before the check, so the comment about the third hit with numBounces 2 stays accurate.

The rotation fix-up resets the rotation to Quaternion.identity and then calls transform.Rotate about z. Rotate in self space multiplies the current rotation by the Euler rotation, so starting from identity the result is just Quaternion.Euler(0, 0, angle). I assign that directly and move it into a small helper, FaceTravelDirection, so the bounce method ends with a readable call. The old comment says the reset exists so that Rotate sets an absolute angle. That becomes false, so I rewrite it to say the rotation is assigned outright, and I keep the worked example. A velocity of (0,2) gives an atan2 of 90 degrees, minus 90, so zero in both versions. If velocityDecayRatePerBounce is 1 the velocity becomes zero, normalized returns zero, atan2 of zero gives 0, and the angle is -90 in both. The behaviour matches even in that odd case.

CheckBounce gets the same guard-clause treatment. When projectileCanBounce is false it destroys the bullet and returns; otherwise it bounces off the first contact's normal. It still does not fire the decay event on the no-bounce path, as before. It still relies on OnCollisionEnter2D having stored the collision first, which the file header already requires.

The tests look up a BulletProjectile in the scene: one only asks whether it exists, and the other returns the bullet itself. Every path that destroyed the bullet still destroys it on the same frame, so they are unaffected. A focused test should pin down four things. Reaching the lifetime fires OnProjectileDecay exactly once. A hit at an angle outside the bounds fires OnProjectileDecay rather than OnProjectileBounce. A valid bounce leaves velocity reflected and scaled by one minus the decay rate, with the transform's z rotation matching atan2 of the new direction minus 90. A fast step toward a wall on layerMask leaves the body partialExtent short of the hit point.

@@ -78,45 +78,44 @@
 
     protected override void Update()
     {
-        if(projectileShouldDecay)
-        {
-            projectileDecayCounter += Time.deltaTime;
-            if(projectileDecayCounter >= projectileDecayLength)
-            {
-                bulletProjectileEvents.OnProjectileDecay.Invoke();
-                Destroy(this.gameObject);
-            }
+        if(!projectileShouldDecay)
+        {
+            return;
+        }
+
+        projectileDecayCounter += Time.deltaTime;
+        if(projectileDecayCounter >= projectileDecayLength)
+        {
+            DecayProjectile();
         }
     }
 
     protected override void FixedUpdate()
     {
-        Vector2 movementDistance = (Vector2)transform.position - previousPosition;
+        Vector2 currentPosition = transform.position;
+        Vector2 movementDistance = currentPosition - previousPosition;
         // Squared lengths are compared so the square root is taken only when the ray is needed.
         float movementDistanceSqrMagnitude = movementDistance.sqrMagnitude;
         if(movementDistanceSqrMagnitude > sqrMinimumExtent)
         {
             float movementDistanceMagnitude = Mathf.Sqrt(movementDistanceSqrMagnitude);
-            RaycastHit2D hitInformation = Physics2D.Raycast(previousPosition, movementDistance.normalized, movementDistanceMagnitude, layerMask.value);
+            Vector2 movementDirection = movementDistance / movementDistanceMagnitude;
+            // A RaycastHit2D only counts as true when it has a collider, so no second check is needed.
+            RaycastHit2D hitInformation = Physics2D.Raycast(previousPosition, movementDirection, movementDistanceMagnitude, layerMask.value);
             if(hitInformation)
             {
-                if(!hitInformation.collider)
-                {
-                    return;
-                }
-
                 // Pulls the body back along the travel direction so it sits partialExtent short of
                 // the hit point, letting the next physics step register the contact instead of
                 // tunnelling past it. The forward move is skipped this step so it cannot override
                 // the pull-back, and the next step measures from the pulled-back position.
-                previousPosition = hitInformation.point - (movementDistance / movementDistanceMagnitude) * partialExtent;
+                previousPosition = hitInformation.point - movementDirection * partialExtent;
                 myRigi.MovePosition(previousPosition);
                 return;
             }
         }
         // Saved before the move so that the next step measures the distance this move covers.
-        previousPosition = transform.position;
-        myRigi.MovePosition((Vector2)transform.position + velocity * Time.fixedDeltaTime);
+        previousPosition = currentPosition;
+        myRigi.MovePosition(currentPosition + velocity * Time.fixedDeltaTime);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -167,15 +166,14 @@
 
     private void CheckBounce()
     {
-        if(projectileCanBounce)
-        {
-            // Only the first contact point's normal is used.
-            BounceProjectile(collision.contacts[0].normal);
-        }
-        else
+        if(!projectileCanBounce)
         {
             Destroy(this.gameObject);
-        }
+            return;
+        }
+
+        // Only the first contact point's normal is used.
+        BounceProjectile(collision.contacts[0].normal);
     }
 
     private void BounceProjectile(Vector2 normal)
@@ -183,19 +181,14 @@
         // The angle is taken against the reversed normal, and it is compared with the two angle
         // bounds, so it must use the same units.
         float reflectionAngle = MathLibrary.AngleBetweenVectors(velocity, -normal);
-        bool canBounceOffWall = false;
-        if(bounceMinAngle < reflectionAngle && reflectionAngle < boundMaxAngle)
-        {
-            canBounceOffWall = true;
-        }
+        bool canBounceOffWall = bounceMinAngle < reflectionAngle && reflectionAngle < boundMaxAngle;
 
         // The count rises before the check, so with numBounces 2 the third wall hit destroys the
         // bullet.
         ++bounceCount;
         if(bounceCount > numBounces || !canBounceOffWall)
         {
-            bulletProjectileEvents.OnProjectileDecay.Invoke();
-            Destroy(this.gameObject);
+            DecayProjectile();
             return;
         }
         
@@ -204,10 +197,24 @@
         velocity = MathLibrary.ReflectVectorAcrossNormal(velocity, normal);
         // Example: a speed of 8 with a rate of 0.75 becomes 2.
         velocity *= 1.0f - velocityDecayRatePerBounce;
-        // The rotation is reset first so that Rotate sets an absolute angle. Subtracting 90 turns
-        // local up toward the travel direction, so (0,1) gives 90 - 90 = 0.
-        transform.rotation = Quaternion.identity;
-        Vector2 bounceDirection = velocity.normalized;
-        transform.Rotate(0, 0, Mathf.Atan2(bounceDirection.y, bounceDirection.x) * Mathf.Rad2Deg - 90);
+        FaceTravelDirection();
+    }
+
+    /// <summary>
+    /// Fires OnProjectileDecay and destroys the bullet; used when its lifetime runs out and when a
+    /// wall hit ends it instead of bouncing it.
+    /// </summary>
+    private void DecayProjectile()
+    {
+        bulletProjectileEvents.OnProjectileDecay.Invoke();
+        Destroy(this.gameObject);
+    }
+
+    private void FaceTravelDirection()
+    {
+        // The rotation is assigned outright, so the angle is absolute. Subtracting 90 turns local
+        // up toward the travel direction, so (0,1) gives 90 - 90 = 0.
+        Vector2 travelDirection = velocity.normalized;
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(travelDirection.y, travelDirection.x) * Mathf.Rad2Deg - 90);
     }
 }
